In the login dialog, the "required" error icons get out of step with the rest of the form. An icon raised for a blank user name or password stays up after the user switches to Windows authentication, where neither value is needed, and while they type the missing value, although OK is already clickable. The icon should show exactly while a box the user has already left is blank and still needed in the current mode, returning if that becomes true again. A newly opened dialog must not show errors, and the rules for enabling OK must not change.

The dialog answers one question, whether a required value is missing, in two places that do not agree. EnableControls answers it for the OK button, and the two Validating handlers answer it for the error icons. The user sees both answers at once, so any difference looks like a contradiction on screen.

The first difference is the login mode. EnableControls only objects to a blank value when radioButtonArcSDELogin.Checked is true. The Validating handlers look at RequireUserName or RequirePassword and the trimmed length, and never at the radio button. A handler can therefore raise an icon for a rule that the OK button does not apply in the mode the user ends up in.

The second difference is timing. According to the header comment, every change to the text, the radio buttons or the requirement flags runs EnableControls, so the OK state is always fresh. The icons are set or cleared only in the Validating handlers, which run when focus leaves a box. Anything that happens between two such moments leaves the icon as it was.

Take ArcSDE login mode with both values required, an empty user name and the password "x". The user leaves the user name box by clicking the Windows authentication radio. With the present lines the Validating handler probably runs before the radio changes, finds length 0 and sets the required message. Then the mode changes, EnableControls skips both checks, OK becomes enabled and the text boxes are disabled. The icon stays beside a box that can no longer be edited, and since a disabled box cannot take focus, nothing in that mode will clear it.

With the new lines the same steps raise the icon for a moment, and the mode change then runs EnableControls, which also calls UpdateErrorIcons. IsUserNameMissing returns false because the ArcSDE radio is not checked, so the provider gets an empty string and the icon goes. OK is enabled, exactly as it is today.

The second example stays in ArcSDE login mode. The user name has been left blank, its icon is up, and the user comes back and types "a1". Today OK is enabled after the first character, because the trimmed length is 1, but the icon still says the value is required until focus leaves the box. Afterwards the first character clears the icon in the same call that enables OK. In the other direction, a password box that was left with "x" and is then changed to two spaces disables OK today without any explanation; under the new rule the trimmed length of 0 brings the icon up at once.

The smallest repair would be to add the mode check to both Validating handlers and clear the providers when Windows authentication is chosen. I decide against it. That fixes the first example but not the typing case, and it leaves the rule written out four times, which is how the two answers came apart in the first place. I would rather have the icon be a result of the current state than something each event has to remember to correct.

So I put the rule into two small private methods, IsUserNameMissing and IsPasswordMissing, and let both the OK button and the icons ask them. Each combines the ArcSDE radio, the requirement flag and the length. The user name version relies on UserName being trimmed already, which the present comment in EnableControls states, and the password version trims for itself, as the present check does. OK is then enabled when neither value is missing. The old code starts from true and turns it off if either check fails, so the outcome is the same for every combination, including the one where neither radio is checked.

The old conditions also test UserName and Password for null. I do not carry those tests over. The values come from text boxes, whose Text is never null in Windows Forms, and the Validating handlers already call Trim on that text without a test. Keeping the checks would suggest a case that cannot occur.

Deriving the icon purely from missing values would cause a new annoyance: a dialog opened with empty boxes would show two errors before the user has done anything. The present code avoids that because nothing is flagged until a box is left, and I want to keep that. The form therefore needs to remember, for each box, whether it has been left at least once. Two private booleans do this, and the Validating handlers set them. They start false, so EnableControls calls made while the form is being built only pass empty strings to the providers.

I have to choose what happens when the user returns to ArcSDE login after a detour through Windows authentication. I keep the memory of visited boxes rather than resetting it. If the user name was left blank earlier and is blank still, OK is disabled again, and the icon coming back explains why. Resetting would mean a disabled OK button with no reason given, which is the kind of mismatch I am trying to remove. The same reasoning covers the requirement flags: relaxing RequireUserName clears the icon straight away, and tightening it shows the icon if the box has been visited and is blank.

The Validating handlers become very short: record the visit, refresh the icons, and still never touch e.Cancel, so focus can always leave a box. The two resource keys move as they stand into UpdateErrorIcons, so the messages do not change. Refreshing both icons together is harmless, because each box has its own visited flag, and leaving one box cannot raise the icon of the other unless that one was visited as well. Setting the same message again on every keystroke should be cheap, and with the default blink style it probably does not restart the blinking.

Nothing public changes in shape. The new methods and fields are private, and EnableControls and the handlers keep their signatures and their protected access, so a subclass that calls them still compiles. A subclass calling EnableControls now also gets the icons refreshed, which I regard as the point of the change. Two comments need mending as well: the header, which ties the icon only to leaving a box, and the one on the requirement flags, which says the Validating handlers read them.

A test should pin the agreement between the button and the icons. With both values required in ArcSDE mode, a new form shows no icon while OK is disabled. After the blank user name box is left, its icon has a message; choosing Windows authentication empties it and enables OK; choosing ArcSDE login again restores it and disables OK; typing one character clears it while focus is still in the box. A password of two spaces should behave like an empty one throughout. I would also check that the password icon stays empty while only the user name box has been left.

@@ -3,9 +3,10 @@
  * user name and password, and can optionally have the password remembered. Callers fill it through
  * the constructor or the properties. Every change to the text, the radio buttons or the
  * requirement flags runs EnableControls, which decides whether OK can be clicked and which inputs
- * can be edited. Leaving a text box runs a Validating handler that shows an error icon with a
- * localized message when a required value is blank. Clicking OK raises ValidateCredentials; a
- * handler that sets Cancel leaves DialogResult at None, otherwise the result is OK.
+ * can be edited, and keeps the error icons in step. Once a text box has been left, it shows an
+ * error icon with a localized message for as long as it is blank and the login mode needs it.
+ * Clicking OK raises ValidateCredentials; a handler that sets Cancel leaves DialogResult at
+ * None, otherwise the result is OK.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +74,15 @@
 
 		#region Members
 		/// <summary>
-		/// EnableControls and the Validating handlers read these requirement flags; the setters for
-		/// the first three rerun EnableControls so the OK button follows at once.
+		/// Set by the Validating handlers once the user has left the box, and never reset. Until
+		/// then a missing value only disables OK and shows no error icon.
+		/// </summary>
+		private bool _bUserNameVisited;
+		private bool _bPasswordVisited;
+		/// <summary>
+		/// The first two decide which values can count as missing and the third whether the
+		/// password may be remembered; their setters rerun EnableControls so the OK button and the
+		/// error icons follow at once.
 		/// </summary>
 		protected bool _bRequireUserName;
 		protected bool _bRequirePassword;
@@ -538,26 +546,12 @@
 		//---------------------------------------------------------------------------	
 		protected void EnableControls()
 		{
-			// Starts enabled, and only ArcSDE login mode can turn it off; with Windows
-			// authentication, or with neither radio checked, OK stays clickable whatever the boxes
-			// hold.
-			bool bEnabled = true;
-			if (this.radioButtonArcSDELogin.Checked && RequireUserName)
-			{
-				// UserName is already trimmed. With RequireUserName true, a box holding two spaces
-				// gives length 0 and disables OK, while " a1 " gives length 2 and keeps it
-				// enabled.
-				bEnabled = UserName != null && UserName.Length >= 1 && bEnabled;
-			}
-
-			if (this.radioButtonArcSDELogin.Checked && RequirePassword)
-			{
-				// Each check is combined with the earlier result, so either missing value is
-				// enough to disable OK.
-				bEnabled = Password != null && Password.Trim().Length >= 1 && bEnabled;
-			}
-
-			this.buttonOK.Enabled = bEnabled;
+			// Either missing value is enough to disable OK. With Windows authentication, or with
+			// neither radio checked, nothing counts as missing and OK stays clickable whatever the
+			// boxes hold.
+			this.buttonOK.Enabled = !IsUserNameMissing() && !IsPasswordMissing();
+			// The icons rest on the same two answers, so they cannot contradict the OK button.
+			UpdateErrorIcons();
 			// The boxes can be edited only in ArcSDE login mode; under Windows authentication they
 			// are disabled but keep their text, which UserName and Password still return.
 			this.textBoxPassword.Enabled = this.radioButtonArcSDELogin.Checked;
@@ -567,6 +561,45 @@
 		}
 
 		//---------------------------------------------------------------------------	
+		// IsUserNameMissing method
+		//---------------------------------------------------------------------------	
+		private bool IsUserNameMissing()
+		{
+			// UserName is already trimmed. In ArcSDE login mode with RequireUserName true, a box
+			// holding two spaces gives length 0 and counts as missing, while " a1 " gives length 2
+			// and does not.
+			return this.radioButtonArcSDELogin.Checked && RequireUserName && UserName.Length < 1;
+		}
+
+		//---------------------------------------------------------------------------	
+		// IsPasswordMissing method
+		//---------------------------------------------------------------------------	
+		private bool IsPasswordMissing()
+		{
+			// Password comes back as typed, so it is trimmed here for the check only.
+			return this.radioButtonArcSDELogin.Checked && RequirePassword && Password.Trim().Length < 1;
+		}
+
+		//---------------------------------------------------------------------------	
+		// UpdateErrorIcons method
+		//---------------------------------------------------------------------------	
+		private void UpdateErrorIcons()
+		{
+			// An icon needs both a missing value and a box the user has already left, so a newly
+			// opened dialog shows none. An empty string clears the icon; the messages come from
+			// the keyed string resources.
+			if (_bUserNameVisited && IsUserNameMissing())
+				this.errorProviderUserName.SetError(this.textBoxUserName, GetStringResource("ArcSDEConnectionLoginForm.UserName.Required"));
+			else
+				this.errorProviderUserName.SetError(this.textBoxUserName, String.Empty);
+
+			if (_bPasswordVisited && IsPasswordMissing())
+				this.errorProviderPassword.SetError(this.textBoxPassword, GetStringResource("ArcSDEConnectionLoginForm.Password.Required"));
+			else
+				this.errorProviderPassword.SetError(this.textBoxPassword, String.Empty);
+		}
+
+		//---------------------------------------------------------------------------	
 		// OnOk method
 		//---------------------------------------------------------------------------	
 		protected virtual void OnOk(EventArgs e)
@@ -624,13 +657,10 @@
 		//---------------------------------------------------------------------------	
 		protected void textBoxUserName_Validating(object sender, CancelEventArgs e)
 		{
-			// Only sets or clears the error icon and never sets e.Cancel, so focus can always
-			// leave the box; the message comes from the keyed string resource.
-			string userName = this.textBoxUserName.Text.Trim();
-			if ( RequireUserName && userName.Length < 1)
-				this.errorProviderUserName.SetError(this.textBoxUserName, GetStringResource("ArcSDEConnectionLoginForm.UserName.Required"));
-			else
-				this.errorProviderUserName.SetError(this.textBoxUserName, String.Empty);
+			// Only records the visit and refreshes the icons; e.Cancel is never set, so focus can
+			// always leave the box.
+			_bUserNameVisited = true;
+			UpdateErrorIcons();
 		}
 
 		//---------------------------------------------------------------------------	
@@ -647,13 +677,9 @@
 		//---------------------------------------------------------------------------	
 		protected void textBoxPassword_Validating(object sender, CancelEventArgs e)
 		{
-			string password = this.textBoxPassword.Text.Trim();
-			// Same rule as for the user name: a required box that is blank after trimming shows
-			// the error, and anything else clears it with an empty string.
-			if (RequirePassword && password.Length < 1)
-				this.errorProviderPassword.SetError(this.textBoxPassword, GetStringResource("ArcSDEConnectionLoginForm.Password.Required"));
-			else
-				this.errorProviderPassword.SetError(this.textBoxPassword, String.Empty);
+			// Same as for the user name: from now on the icon may show while the box is blank.
+			_bPasswordVisited = true;
+			UpdateErrorIcons();
 		}
 
 		//---------------------------------------------------------------------------
